A player who is in a ranking list has to hunt for their own row: the list is filled and then left at whatever scroll position it had, while only the footer mentions them. We want an optional behaviour, set per list in the inspector, where a freshly filled list moves to the viewer's own row, with a setting for how high in the visible area that row rests. If the viewer has no row, such a list should show its top. It must be off by default, so existing lists behave as they do today.

Reset clears the old rows, passes the new players to UIHelpers.FillScrollView and then goes straight on to the footer under SelfRank. None of that moves the list. A viewer ranked 30 in a list of 50 gets a footer about themselves, but the row that shows them among their neighbours stays wherever the layout puts it, usually off screen. The information needed to find the row is already there: the callback receives each player as it builds the item, and Reset holds self at the same time.

The first question is how to recognise the viewer's row. PlayerRankingData carries Ranking.Ranking, and self is of the same type, so comparing the two ranks needs nothing new from other classes. A player id would be a stricter key, but I would have to guess the name of the member that holds it. Ranks within one list are probably unique; should two rows ever share one, I keep the first match, which at least puts the viewer beside their equals. A rank of zero must never match, because an unranked viewer could otherwise be paired with some row whose rank is not filled in.

The second question is when to scroll, and this shapes the solution most. Destroy only takes effect at the end of the frame, so right after the fill the old active rows still sit in the content next to the new ones. Suppose the old list has 50 rows of 100 units and the new one has 50 as well. Measured at once, the content could come out at 10000 units instead of 5000, and the new row 30 would have its centre at 7950 instead of 2950. Any position computed then is wrong as soon as the old rows disappear.

One way round this would be to deactivate each old row before destroying it, so that the layout ignores it and everything can happen inside Reset. I do not like that here. The loop deliberately leaves inactive children in the content, and one of them is probably the template that FillScrollView copies. Turning old rows into inactive children could make a dying row look like that template. Waiting one frame in a coroutine avoids touching the clearing loop at all. The price is that the list may be drawn once at its old position before it moves, which I accept for an optional feature.

After the wait I call Canvas.ForceUpdateCanvases so that pending layout is settled, and I stop any leftover scroll inertia, since a list still gliding from the previous content would drift away from the target. The row's centre is then converted into the content's local space. Going through world space makes the result independent of pivots and of how deeply the row is nested. The distance from the top of the content to that centre, minus the chosen share of the viewport height, is how far the content has to move up.

With concrete numbers: the content is 5000 high, the viewport is 1000, rows are 100 with no spacing, and the setting is at its default of 0.5. Today, row 30 covers 2900 to 3000 from the top, and a list standing at its top shows only 0 to 1000, so the viewer does not see themselves. With the option on, the centre is at 2950, the offset is 2950 minus 500, which is 2450, and the hidden part is 4000. That gives 0.6125, so verticalNormalizedPosition becomes 0.3875 and the row rests in the middle of the viewport.

Rows near the ends need clamping. For row 3 the centre is at 250 and the offset is minus 250; clamped, that is 0, and the list stands at its top with the row a quarter of the way down. Without the clamp an elastic list would be pushed past its edge and bounce back. If everything fits in the viewport, the hidden height is zero or negative and the division makes no sense, so that case goes directly to position 1, the top.

The same branch serves a viewer without a row, either unranked or ranked beyond the rows that are loaded. Leaving the position alone would be simpler, but with this option it reads badly: after one fill has moved the list down to row 30, the next fill for a list without the viewer would stay down there for no visible reason. Going to the top is predictable, and it happens only where the option is on.

Repeated calls need care too. Both RankingListWindow and TodayMvpRankingListWindow call Reset on a view they hold, and two calls can come close together. A coroutine left over from the first call would aim at a row that the second has destroyed; Unity then treats the reference as null and the list would jump to the top. Stopping the earlier coroutine before starting another removes that race. A coroutine also cannot start on an inactive object, so when the view is inactive in the hierarchy I skip the scroll and the list keeps its position. I would still check whether either window fills its view before showing it.

For configuration I follow the two blur thresholds, which are serialized fields with a tooltip. A boolean that starts false means prefabs saved without it keep today's behaviour, and a range from 0 to 1 with 0.5 as its default says where the row's centre rests. An extra argument on Reset would force the choice on the windows, although it is a matter of how a given list looks. The signature of Reset stays as it is, and both windows compile unchanged.

OnClickItem is not involved. It still attaches to the rows present when a handler is added, and since nothing but the scroll position is deferred, the windows can keep subscribing right after Reset. The ScrollRect is looked up on the ScrollView object only when the option is on, so a prefab that keeps it somewhere else is not affected by default. That placement is the usual one, but it should be confirmed on any prefab that turns the option on.

A play mode test should fill 50 rows, wait two frames and pin the position for a middle row, a row near each end and an unranked viewer. It should also cover a list shorter than the viewport, and two consecutive Reset calls with different ranks, where only the second may decide the result. A last case keeps the option off, scrolls the list by hand, calls Reset and checks that this class starts no scroll of its own.

@@ -2,6 +2,8 @@
  * Draws one ranking list: a scroll view of RankingListItem rows and a footer with the viewer's own
  * standing. Reset removes the old active rows, fills new ones through UIHelpers.FillScrollView and
  * then formats the footer, where distant ranks are shown only in coarse units of 10000.
+ * If m_scrollToSelf is set, the list moves to the viewer's own row one frame after Reset, or to the
+ * top if the viewer has no row in it.
  * OnClickItem subscribes a handler to each row present at that moment, so it has to be added after
  * Reset.
  */
@@ -33,23 +35,49 @@
         [Tooltip("Units:10000")]
         uint m_maxBlurRank = 1000;
 
+        /// <summary>
+        /// Whether a newly filled list moves to the viewer's own row.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scroll to the viewer's own row after the list is filled")]
+        bool m_scrollToSelf = false;
+
+        /// <summary>
+        /// Where the centre of the viewer's row rests in the viewport. Only used with
+        /// m_scrollToSelf.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("0: top of the viewport, 1: bottom")]
+        float m_selfRowPosition = 0.5f;
+
+        Coroutine m_scrollRoutine;
+
         public void Reset(IEnumerable<PlayerRankingData> playerRankings, PlayerRankingData self, RankingListWindow.RankType type)
         {
             var scrollView = transform.Find("ScrollView");
             foreach (RectTransform child in scrollView.Find("Viewport/Content"))
             {
-                // Only active rows are destroyed; inactive children stay in the content.
+                // Only active rows are destroyed; inactive children stay in the content. Destroyed
+                // rows still take up space in the layout until the end of the frame.
                 if (child.gameObject.activeSelf)
                     Destroy(child.gameObject);
             }
 
+            // Stays null if the viewer is not among the rows.
+            RectTransform selfRow = null;
             UIHelpers.FillScrollView<RankingListItem, PlayerRankingData>(scrollView, playerRankings,
                 (player, t, index) =>
                 {
                     var item = t.GetComponent<RankingListItem>();
                     item.Initialize(player, type);
+                    if (selfRow == null && IsSelfRow(player, self))
+                        selfRow = item.transform as RectTransform;
                     return item;
                 });
+
+            if (m_scrollToSelf)
+                BeginScrollTo(scrollView.GetComponent<ScrollRect>(), selfRow);
 
             // Self.
             var selfRank = transform.Find("SelfRank");
@@ -102,6 +130,48 @@
         }
 
 
+        /// <summary>
+        /// The viewer's row is the one with the viewer's rank. An unranked viewer has no row.
+        /// </summary>
+        static bool IsSelfRow(PlayerRankingData player, PlayerRankingData self)
+        {
+            return self.Ranking.Ranking > 0 && player.Ranking.Ranking == self.Ranking.Ranking;
+        }
+
+        void BeginScrollTo(ScrollRect scrollRect, RectTransform row)
+        {
+            // An earlier scroll may still aim at a row that has just been destroyed.
+            if (m_scrollRoutine != null)
+                StopCoroutine(m_scrollRoutine);
+            m_scrollRoutine = null;
+
+            // An inactive object cannot run coroutines; the list then keeps its position.
+            if (gameObject.activeInHierarchy)
+                m_scrollRoutine = StartCoroutine(ScrollTo(scrollRect, row));
+        }
+
+        IEnumerator ScrollTo(ScrollRect scrollRect, RectTransform row)
+        {
+            // Wait until the old rows have left the content, then settle the layout.
+            yield return null;
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+
+            var content = scrollRect.content;
+            var viewHeight = scrollRect.viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewHeight;
+            if (row == null || hiddenHeight <= 0)
+            {
+                // 1 is the top of the list.
+                scrollRect.verticalNormalizedPosition = 1;
+                yield break;
+            }
+
+            var rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            var offset = content.rect.yMax - rowCenter.y - viewHeight * m_selfRowPosition;
+            scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
+        }
+
         public event Action<ulong> OnClickItem
         {
             add
